The typed readers only ever look at the first node a path matches. When a document repeats an element, such as several amounts or flags under one parent, there is no way to get all of their values as text, numbers or booleans. The only list reader returns inner markup, so entities stay escaped and child tags are kept rather than giving the plain text. We want every match of a path as a list of plain strings, integers, doubles or booleans, in document order. Each value should follow the same parsing rules as the single-value readers.

Today the class has two families of readers. GetString, GetInt, GetDouble and GetBool each select a path, call MoveNext once and work with the first match only. GetChildNodeValues does walk every match, but it collects InnerXml. That is the serialized content of the node, not its string value. Nothing in between turns a path that matches several nodes into several plain values.

The gap shows as soon as text carries an entity or an element has children. For an element whose text is "a & b", GetChildNodeValues gives "a &amp; b", because InnerXml escapes the ampersand again. GetString on the same node gives "a & b". For a node such as v containing x with text 1 followed by the text 2, InnerXml is "<x>1</x>2" and ToString is "12". A caller who wants every amount in a repeated list has two options today. They can write their own iterator over the navigator, or they can take InnerXml and unescape it by hand. The second is easy to get wrong.

I plan a plural reader for each existing singular one: GetStrings, GetInts, GetDoubles and GetBools. There is also ExtractAll, the plural of Extract, for callers that start from a raw XML string. GetStrings is the base. It checks for a null start the way GetString does, and in that case it returns an empty list instead of null. Then it loops with while (i.MoveNext()) and adds i.Current.ToString() for each match, so the order is document order. No match also gives an empty list. Callers can iterate the result without a null check. This differs from the singular readers, where null means "missing", but a list already has a natural way to say "nothing".

The numeric and boolean lists must not drift from their singular partners. So I move the parsing rules into private helpers: ParseInt, ParseDouble and ParseBool. GetInt, GetDouble and GetBool keep their signatures and their null handling, and they call the helpers for the conversion. The lists use the same helpers. ParseInt keeps the plain int.Parse, so the current culture applies and bad text throws. ParseDouble keeps the invariant culture. ParseBool keeps the TryParse-or-false rule. The comments move with the code. The remark about current culture and throwing goes into ParseInt. GetInt keeps only "Only a missing node gives null". The invariant culture comment moves into ParseDouble.

I considered another route: calling GetInt on each matched node by running GetChildNodeValues and parsing the results. I dropped it because InnerXml is the wrong input for parsing, as the entity example shows. It also skips nothing useful here. I also considered a flag on GetChildNodeValues to switch between InnerXml and the string value. But a method named for child nodes that sometimes returns text would be confusing. Both existing overloads are in use, and they should keep returning exactly what they return now. Separate plural names next to the singular ones read better at call sites.

The singular readers behave exactly as before for every input. GetInt on "/r/n" with text 7 still goes through GetString and then int.Parse, and it gives 7. GetDouble on "2.5" still parses with InvariantCulture and gives 2.5. GetBool on "true" gives true, and on a missing node GetString returns null, bool.TryParse fails and the result is false. Nothing the callers rely on changes, including the expected results of GetChildNodeValues and GetLastChildElement. I leave those two methods untouched apart from documentation.

For repeated elements the new readers show their value. Take a document r with two i elements, each holding a v with text a and b. GetStrings(nav, "/r/i/v") gives ["a", "b"]. That is the same as GetChildNodeValues(nav, "/r/i", "v") for plain text with one v per i, and it diverges where markup or entities are involved or where an i holds more than one v. With two n elements holding 3 and 4, GetInts(nav, "/r/n") gives [3, 4]. Under the present code GetInt gives just 3 and silently drops the 4.

The edge cases follow from reusing the helpers. An empty element has the string value "", so GetInts and GetDoubles throw on it, exactly as GetInt and GetDouble throw on the same element today. GetBools never throws. Every match that is not true or false in any case becomes false, so the list always has one entry per match. That is worth stating in its summary, because GetChildNodeValues with an innerNode can return fewer entries than matches. GetInts stops at the first bad value and returns nothing partial. I think that is right for a parser that already throws for a single value.

ParseBool receives a string that may be null when it is called from GetBool, because GetString returns null for a missing node. bool.TryParse handles null by returning false, so moving that call into the helper keeps the missing-node case at false. From GetBools the argument is never null, since GetStrings only adds real matches.

For the conversion in the lists I use Select with a small lambda and ToList, because System.Linq is already imported and used for LastOrDefault. A lambda avoids any doubt about method-group inference against the two Select overloads. The return types are List<int>, List<double> and List<bool>, in line with the existing methods that return List<string>. No new using is needed. XPathNodeIterator, List and the culture type are all already in scope or fully qualified.

Documentation needs two touches. GetStrings gets a summary saying it is the all-matches form of GetString and that a null start or no match gives an empty list. The two-argument GetChildNodeValues has no summary at all today. I add one that says it returns InnerXml, so markup and escaped entities are kept, and that GetStrings returns plain string values instead. That points readers to the right method. ExtractAll gets a one-line summary mirroring Extract.

Tests should pin down several things. GetStrings on two sibling matches returns both values in order. The entity case returns "a & b" from GetStrings while GetChildNodeValues still returns "a &amp; b". A missing path gives an empty list, not null, and so does a null start. GetInts on 3 and 4 gives both. GetDoubles parses "1.5" as 1.5 whatever the current culture is. GetBools on "true", "x" and "FALSE" gives true, false, false. The existing assertions on GetInt, GetDouble, GetBool, GetString, GetChildNodeValues and GetLastChildElement must pass unchanged.

@@ -36,21 +36,63 @@
 			return i.Current.ToString();
 		}
 
+		/// <summary>
+		/// Like GetString, but returns the string value of every match in document order.
+		/// A null start or no match gives an empty list.
+		/// </summary>
+		public static List<string> GetStrings(XPathNavigator start, string path)
+		{
+			var values = new List<string>();
+			if (start == null) return values;
+			XPathNodeIterator i = start.Select(path);
+			while (i.MoveNext())
+			{
+				values.Add(i.Current.ToString());
+			}
+			return values;
+		}
+
 		public static int? GetInt(XPathNavigator start, string path)
 		{
 			string i = GetString(start, path);
 			if (i == null) return null;
-			// Only a missing node gives null. Text that is not an integer in the current culture
-			// throws.
-			return int.Parse(i);
+			// Only a missing node gives null.
+			return ParseInt(i);
+		}
+
+		/// <summary>
+		/// Every match parsed as GetInt parses a single value.
+		/// </summary>
+		public static List<int> GetInts(XPathNavigator start, string path)
+		{
+			return GetStrings(start, path).Select(s => ParseInt(s)).ToList();
+		}
+
+		private static int ParseInt(string value)
+		{
+			// Text that is not an integer in the current culture throws.
+			return int.Parse(value);
 		}
 
 		public static double? GetDouble(XPathNavigator start, string path)
 		{
 			string i = GetString(start, path);
 			if (i == null) return null;
+			return ParseDouble(i);
+		}
+
+		/// <summary>
+		/// Every match parsed as GetDouble parses a single value.
+		/// </summary>
+		public static List<double> GetDoubles(XPathNavigator start, string path)
+		{
+			return GetStrings(start, path).Select(s => ParseDouble(s)).ToList();
+		}
+
+		private static double ParseDouble(string value)
+		{
 			// Invariant culture, so "1.5" parses the same on every machine.
-			return double.Parse(i, System.Globalization.CultureInfo.InvariantCulture);
+			return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -59,8 +101,21 @@
 		public static bool GetBool(XPathNavigator start, string path)
 		{
 			string i = GetString(start, path);
+			return ParseBool(i);
+		}
+
+		/// <summary>
+		/// Every match parsed as GetBool parses a single value, so the list has one entry per match.
+		/// </summary>
+		public static List<bool> GetBools(XPathNavigator start, string path)
+		{
+			return GetStrings(start, path).Select(s => ParseBool(s)).ToList();
+		}
+
+		private static bool ParseBool(string value)
+		{
 			bool tmpbool;
-			if (bool.TryParse(i, out tmpbool))
+			if (bool.TryParse(value, out tmpbool))
 				return tmpbool;
 			else
 				return false;
@@ -69,6 +124,14 @@
 		public static string Extract(string xml, string path)
 		{
 			return GetString(Load(xml), path);
+		}
+
+		/// <summary>
+		/// Like Extract, but returns the string value of every match.
+		/// </summary>
+		public static List<string> ExtractAll(string xml, string path)
+		{
+			return GetStrings(Load(xml), path);
 		}
 
         public static string GetLastChildElement(XPathNavigator navigator, string query, string innerNode)
@@ -97,6 +160,10 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns InnerXml of every match, so markup and escaped entities are kept.
+        /// GetStrings returns the plain string values instead.
+        /// </summary>
         public static List<string> GetChildNodeValues(XPathNavigator navigator, string query)
         {
             var nodes = new List<string>();
